When a capture comes out wrong, nothing says why. A food layer whose untouched capture has no opaque pixels gets 0 back from CaculateTransparentPercent, so eating can look finished before it starts, and no message points at the capture rectangle. An empty rectangle, or roots with no drawable sprite, give a transparent picture without a word. A painter canvas that does not match its texture goes unreported. Capturing should warn once about these problems. It should also offer an opt-in trace of what each renderer contributed. Results must stay the same.

The class builds its picture itself instead of reading the screen. It collects enabled SpriteRenderers with a sprite under `m_captureList`, sorts them by sorting layer and order, and maps each capture pixel back into sprite pixel space. It skips pixels that fall outside the sprite rect, and pixels that a listing `SpriteMask2` clips. Everything else is blended with `RenderTexturePainter.Over`. Most of those decisions are made quietly with a `continue`, which is fine when everything lines up and gives nothing to go on when it does not.

The most costly silent case is in `CaculateTransparentPercent`. When the stored untouched capture sums to zero alpha, the method returns 0. The eat layers multiply that by 100, so a rectangle that misses the food, or roots that hold nothing drawable, report 0 percent left. To the game that is indistinguishable from food that has been eaten completely. The return value has to stay 0, because callers rely on it. What is missing is a message naming the key, the rectangle and the roots.

The second case is the rectangle itself. `w` and `h` come from `Mathf.RoundToInt` of the span times 100. If the two corners share an x or a y, or differ by less than half a pixel, the picture has no pixels at all. The third case is an empty renderer set: every root is null, or nothing under the roots is enabled with a sprite, and the result is a fully transparent picture. The fourth is the painter path. When `asReset` holds, `source` is `painter.untouched`, but it is indexed with `stride = sprite.texture.width` and the sprite rect. If that array does not match the texture size, it either reads the wrong pixels or throws an index error with no hint of which renderer is at fault.

`CaculateTransparentPercent` is probably called repeatedly while the player eats. An unconditional `Debug.LogWarning` in these places would flood the console every frame. I therefore route the warnings through a small `WarnOnce` helper. It keys each warning by the object's name plus a short tag, stores the keys in a static `HashSet<string>`, and logs the first occurrence only. `ClearCaptures` already marks the point where kept captures are forgotten, so it clears that set too. After the next round of captures, the same problem is reported again rather than staying muted for the rest of the session.

Routine detail, such as what each renderer drew, belongs behind a switch. I add a public `m_verbose` bool. It is an inspector field that defaults to false, so existing scenes and the tests that set the public fields keep their behaviour, and only someone investigating a capture turns it on. With it on, `Compose` counts per renderer the pixels drawn, the pixels outside the sprite and the pixels clipped by the mask. It logs those counts with the renderer's hierarchy path, sorting layer name and order. It also notes whether the untouched canvas was used, and whether the renderer sits under a `SpriteMask2` that does not list it. That last condition is easy to miss, because the mask is found with `GetComponentInParent` but only applies when `maskRenderer` contains the renderer. A closing line gives the picture size, the renderer count and whether it was the untouched pass.

A hierarchy path is more useful than the bare object name, because sprites under food roots often share names. `PathOf` walks `parent` up to the root and joins names with slashes. All messages pass `this` as the context object, so clicking one in the console selects the capturing object.

To count the renderers I change `renderers` from a lazy `IEnumerable` into a `List` with `ToList()`. `OrderBy` followed by `ThenBy` is a stable sort, and materialising it keeps that exact order. It also runs the query once instead of possibly twice, once for the count and once for the loop, so the drawing order is the same as before. The empty-set warning reports how many non-null roots there were. That separates "no roots" from "roots with nothing drawable".

In `CaculateTransparentPercent` I restructure the ternary into an early return when `before <= 0`. Alpha values read from a texture are never negative, so `<= 0` selects exactly the cases the old `before > 0` rejected. In that case `Compose(false)` is still not called, as before. Otherwise the method computes `after` separately so that the verbose line can show both sums, and it returns `after / before`. That is the same value as before.

`Capture` gets two verbose-only notes. One says that the object has no SpriteRenderer, so the picture only lands in `texture`. The other says that a kept capture is being replaced under the same name. The second matters because `CaculateTransparentPercent` treats any existing entry under its key as the untouched baseline. If something was kept under an eat layer's name earlier, that capture becomes the baseline, and the trace makes this visible.

For the canvas check I compare `source.Length` with `stride * sprite.texture.height` only when `asReset` holds. The non-reset source comes from `GetPixels()` on the same texture and matches by construction. The warning tag includes the renderer's path, so two mismatched canvases each get their own message. I do not skip the renderer or guard the index. A mismatch behaves exactly as it does today; it is simply reported first.

Take a capture from (-1, 1) to (1, -1), the kind of setup the burger test uses. Then `w` and `h` are both 200 and the picture has 40000 pixels. Suppose the food sprite sits entirely outside that square. Every pixel of it fails the sprite-rect test, `before` is 0 and the method returns 0, today and after the change. Today the console stays empty. After the change, one warning names the key and the rectangle. With `m_verbose` on, it also shows that the sprite drew 0 pixels and had 40000 outside its sprite. Repeated calls return 0 without repeating the warning.

For a second example, suppose a caller puts both corners at the same y. Then `h` is 0 and `pixels` is an empty array. The size warning now reports "200 x 0 pixels" together with the two corners. That points straight at the corner arithmetic instead of leaving someone to wonder why the picture is blank.

A test should pin down three things. The returned share is unchanged for a normal capture and for an empty one. A second call with an empty baseline does not log again, which `LogAssert.Expect` with `LogAssert.NoUnexpectedReceived` can check. `ClearCaptures` re-enables the warning. A test with `m_verbose` set could expect the per-renderer line for a single sprite, with its drawn count equal to the sprite's footprint in the rectangle.

@@ -12,15 +12,20 @@
     public Transform[] m_captureList;
     public Vector3 m_leftTop;
     public Vector3 m_rightBottom;
+    // Logs what each capture composes (renderers, pixels drawn, outside or clipped) to the console.
+    public bool m_verbose;
 
     // Captures kept by name until GameDatas.ClearCaptureDic.
     static readonly Dictionary<string, Texture2D> m_captures = new Dictionary<string, Texture2D>();
+    // Warnings already logged, so repeated captures do not flood the console; cleared with the captures.
+    static readonly HashSet<string> m_warned = new HashSet<string>();
 
     public Texture2D texture { get; private set; }
 
     public static void ClearCaptures()
     {
         m_captures.Clear();
+        m_warned.Clear();
     }
 
     public void SetCaptureList(params Transform[] roots)
@@ -47,8 +52,16 @@
         {
             shown.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
         }
+        else if (m_verbose)
+        {
+            Debug.Log("ScreenCaptureRect " + name + ": no SpriteRenderer here, the picture is only kept in texture", this);
+        }
         if (keep)
         {
+            if (m_verbose && m_captures.ContainsKey(gameObject.name))
+            {
+                Debug.Log("ScreenCaptureRect " + name + ": replacing the capture kept under this name", this);
+            }
             m_captures[gameObject.name] = texture;
         }
     }
@@ -59,9 +72,23 @@
         if (!m_captures.ContainsKey(key))
         {
             m_captures[key] = Compose(true);
+            if (m_verbose)
+            {
+                Debug.Log("ScreenCaptureRect " + name + ": stored the untouched capture under '" + key + "'", this);
+            }
         }
         float before = Opaque(m_captures[key]);
-        return before > 0 ? Opaque(Compose(false)) / before : 0;
+        if (before <= 0)
+        {
+            WarnOnce("opaque " + key, string.Format("the capture kept under '{0}' has no opaque pixels, so the share left is reported as 0; check the rectangle {1} - {2} and the capture roots", key, m_leftTop, m_rightBottom));
+            return 0;
+        }
+        float after = Opaque(Compose(false));
+        if (m_verbose)
+        {
+            Debug.Log(string.Format("ScreenCaptureRect {0}: '{1}' has {2} opaque now against {3} before", name, key, after, before), this);
+        }
+        return after / before;
     }
 
     static float Opaque(Texture2D picture)
@@ -74,11 +101,19 @@
         float left = Mathf.Min(m_leftTop.x, m_rightBottom.x), bottom = Mathf.Min(m_leftTop.y, m_rightBottom.y);
         int w = Mathf.RoundToInt(Mathf.Abs(m_rightBottom.x - m_leftTop.x) * 100);
         int h = Mathf.RoundToInt(Mathf.Abs(m_leftTop.y - m_rightBottom.y) * 100);
+        if (w == 0 || h == 0)
+        {
+            WarnOnce("size", string.Format("capture rectangle {0} - {1} is {2} x {3} pixels, there is nothing to compose", m_leftTop, m_rightBottom, w, h));
+        }
         Color[] pixels = new Color[w * h];
-        IEnumerable<SpriteRenderer> renderers = m_captureList.Where(root => root != null)
+        List<SpriteRenderer> renderers = m_captureList.Where(root => root != null)
             .SelectMany(root => root.GetComponentsInChildren<SpriteRenderer>())
             .Where(r => r.enabled && r.sprite != null)
-            .OrderBy(r => r.sortingLayerID).ThenBy(r => r.sortingOrder);
+            .OrderBy(r => r.sortingLayerID).ThenBy(r => r.sortingOrder).ToList();
+        if (renderers.Count == 0)
+        {
+            WarnOnce("empty", string.Format("no enabled SpriteRenderer with a sprite under the {0} capture roots, the picture is transparent", m_captureList.Count(root => root != null)));
+        }
         foreach (SpriteRenderer r in renderers)
         {
             Sprite sprite = r.sprite;
@@ -86,8 +121,13 @@
             bool asReset = untouched && painter != null && painter.isInited;
             Color[] source = asReset ? painter.untouched : sprite.texture.GetPixels();
             int stride = sprite.texture.width;
+            if (asReset && source.Length != stride * sprite.texture.height)
+            {
+                WarnOnce("canvas " + PathOf(r.transform), string.Format("the untouched canvas of {0} holds {1} pixels but its texture is {2} x {3}", PathOf(r.transform), source.Length, stride, sprite.texture.height));
+            }
             SpriteMask2 mask = r.GetComponentInParent<SpriteMask2>();
             bool clipped = mask != null && mask.maskRenderer.Contains(r);
+            int drawn = 0, outside = 0, masked = 0;
             // Sprite pixel under the centre of capture pixel (i, j) is origin + i * dx + j * dy.
             Vector3 origin = ToSprite(r, new Vector3(left + 0.005f, bottom + 0.005f));
             Vector3 dx = ToSprite(r, new Vector3(left + 0.015f, bottom + 0.005f)) - origin;
@@ -99,17 +139,30 @@
                     Vector3 s = origin + dx * i + dy * j;
                     if (s.x < 0 || s.y < 0 || s.x >= sprite.rect.width || s.y >= sprite.rect.height)
                     {
+                        outside++;
                         continue;
                     }
                     if (clipped && !mask.Inside(new Vector3(left + 0.005f + i * 0.01f, bottom + 0.005f + j * 0.01f)))
                     {
+                        masked++;
                         continue;
                     }
                     int k = ((int)s.y + (int)sprite.rect.y) * stride + (int)s.x + (int)sprite.rect.x;
                     Color c = source[k] * r.color;
                     pixels[j * w + i] = RenderTexturePainter.Over(c, pixels[j * w + i]);
+                    drawn++;
                 }
             }
+            if (m_verbose)
+            {
+                Debug.Log(string.Format("ScreenCaptureRect {0}: {1} (layer {2}, order {3}{4}{5}) drew {6} pixels, {7} fell outside its sprite, {8} were clipped by its mask",
+                    name, PathOf(r.transform), r.sortingLayerName, r.sortingOrder, asReset ? ", untouched canvas" : "",
+                    clipped ? ", masked" : mask != null ? ", not listed by its mask" : "", drawn, outside, masked), this);
+            }
+        }
+        if (m_verbose)
+        {
+            Debug.Log(string.Format("ScreenCaptureRect {0}: composed {1} x {2} pixels from {3} renderers{4}", name, w, h, renderers.Count, untouched ? " as untouched" : ""), this);
         }
         Texture2D picture = new Texture2D(w, h, TextureFormat.RGBA32, false);
         picture.SetPixels(pixels);
@@ -123,4 +176,23 @@
         float ppu = r.sprite.pixelsPerUnit;
         return new Vector3(local.x * ppu + r.sprite.pivot.x, local.y * ppu + r.sprite.pivot.y, 0);
     }
+
+    // Logs a warning the first time this object hits the given problem since the captures were last cleared.
+    void WarnOnce(string what, string message)
+    {
+        if (m_warned.Add(name + "|" + what))
+        {
+            Debug.LogWarning("ScreenCaptureRect " + name + ": " + message, this);
+        }
+    }
+
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
 }
